The bookkeeping in BaseCoroutineQueue is harder to follow than the work it does. The processing loop mixes dequeuing, canceled items and three hand-copied idle sleeps, and its outer condition never actually ends it. Request entries are stored untyped and cast back, and CancelRequest repeats its rejection code. Please simplify this so the rules for when an item is taken, skipped or waited for are each stated once. Queues built on this class must notice nothing: same request numbers, processing order, waits, CurrentState at every pause, LoopsCount values and log texts.

The loop in this class does three jobs in one body. It takes items off the queue and keeps the request dictionary in step, it runs the handlers with their pauses, and it decides whether an idle loop should live on. Each job is small, but they are interleaved through several continue statements and a break, so a reader has to simulate the whole thing to answer a simple question such as when the loop ends.

The outer while condition is the most misleading part. It asks whether the state is Waiting or Working, or whether keepAlive is true. The state is set to Waiting just before the loop begins, and it is set to Waiting again before the idle sleeps, which every continue of the outer loop follows. So each time the condition is evaluated its first term already holds, assuming, as is probably the case, that nothing else writes this private field. The real exit is the break at the bottom, and the keepAlive term in the header decides nothing.

The idle part is the same pair of statements written out three times: sleep, then go round again if something has arrived. Only the third copy differs, because it also looks at keepAlive. That difference matters, and it is easy to lose when someone changes the number of sleeps or touches one copy and not the others. A counted loop that stops as soon as the queue is non-empty says the same thing once, with the three held in a named constant.

With that in place the outer loop becomes a do-while whose condition is the true one: go round again if the queue has items or keepAlive is set. The first pass has to be unconditional, since today's header lets it through every time, so do-while fits better than a while with a different header. I considered a plain endless loop with the break kept, but that would still hide the exit rule in the middle of the body.

The second job, taking an item, moves into a helper that returns the next item still wanted and reports whether there was one. It drops the dictionary entry as it dequeues and passes over canceled items itself. The loop body then only sees items it must process, and the rule that canceled items cost neither the delay nor the wait time follows from the structure instead of from a continue placed above the first yield.

LoopsCount is the trap here. It is public, and today it rises once per outer pass and once per dequeued item, canceled or not. The helper therefore has to count every item it takes, not just those it returns. Suppose three requests numbered 1, 2 and 3 are waiting, and 2 is canceled before a fresh loop reaches it. Today the counter goes up by one for the pass and by three for the items, four in all, and the handlers see 1 and then 3. With the helper, the first call counts one item, the second counts two because it passes over request 2, and the pass adds its own one. The total is again four, with the same handlers run in the same order.

There is one small shift in the private sequence. Today the state becomes Working even for a canceled item, before the check. With the helper it becomes Working only once there is an item to process. If everything waiting is canceled, the present code sets Working and then Waiting again without yielding in between, so code running between the loop's steps reads Waiting from CurrentState either way. Before any delay or handler for a live item, the state is Working exactly as now.

I keep the handler pauses inside the main coroutine and do not split the processing of one item into a nested coroutine. That split is tempting, because it would make the loop shorter still, but an extra StartCoroutine around every item could change when things resume. The helpers I want are ordinary methods that never yield, so the sequence of yields stays as it is. Passing a local of the iterator as an out argument is legal C#, so the helper can hand the item back directly.

The idle timing deserves its own check. Take keepAlive false and an item that arrives during the second sleep. Today the first sleep ends with nothing queued, the second ends with one item, and the loop continues without a third sleep. In the counted form, the check before the third round sees one item and stops, and the do-while condition sends it round again, so it also sleeps twice. If nothing arrives, both forms sleep three times and only then consult keepAlive. The check before the first sleep changes nothing, because the inner loop has only just found the queue empty and no yield lies between.

On the request side, the dictionary stores values as object although the only thing put into it is a CoroutineQueueItem of the queue's own type. CancelRequest pays for that with a cast, and it also looks the key up twice, once to test and once to read. Declaring the real value type lets a single TryGetValue do both. I would keep the dictionary itself, since finding a request by number in the queue would mean walking it.

Enqueue and the dequeuing helper are two halves of one rule: the queue and the dictionary hold the same items. At present one half sits in a public method and the other in the middle of the loop. Moving the creation and registration of an item into a helper beside the dequeuing one puts the rule in one spot. Enqueue is left with registering, starting the loop and returning the number. The number is still incremented before use, so the first request gets 1, and the item still goes into the dictionary before the queue.

CancelRequest has two rejections that share a message prefix, the type name argument and the false result. One helper can carry those while each caller supplies its own wording. The texts must come out unchanged, including the odd phrase about could not found. For example, CancelRequest(-1) logs the Incorrect Request Number text with -1 and returns false, while CancelRequest(0) passes the sign check, misses in the dictionary and logs the other text with 0. Both results hold after the change, because the sign check still comes first.

AnalyticsMessageQueue, ObservableDataModelQueue and TutoriaUserActionActiveQueue all derive from this class, so its public surface has to stay put. Every new member is private, and the signatures of Enqueue and CancelRequest do not move. I also keep to older C# syntax, with the out variable declared on its own line, because the rest of the code is written that way and the project's compiler level still has to be checked.

A test should pin the observable contract, not the helpers. It should queue three items, cancel the middle one, and check the handler order and a LoopsCount increase of four by the time processing is done. A second case should enqueue during an idle sleep and confirm the item is picked up by the same loop. A third should let the queue go idle with keepAlive off and expect CurrentState to reach Sleeping after three sleeps, then repeat with keepAlive on from the start and expect it to remain Waiting. Canceling a negative, an unknown and an already processed number should each return false.

@@ -43,13 +43,16 @@
 
 		private bool keepAlive = false;
 		
+		// How many times an idle loop sleeps before it is allowed to end.
+		private const int idleSleepsCount = 3;
+		
 		//ways to handle Process Calls also EventAction
 		private Action<T> processDataAction;
 		private ProcessCoroutine processDataCoroutine;
 		private event Action<T> processDataEvent;
 		
 		private int requestsNumber = 0;
-		private Dictionary<int,object> requestDictionary = new Dictionary<int, object>();
+		private Dictionary<int, CoroutineQueueItem<T>> requestDictionary = new Dictionary<int, CoroutineQueueItem<T>>();
 		
 #region Unity Methods
 		/// <summary>
@@ -107,19 +110,11 @@
 		/// loop.
 		/// </summary>
 		public int Enqueue(T data) {
-			requestsNumber++;
-			
-			CoroutineQueueItem<T> item = new CoroutineQueueItem<T>();
-			item.Data = data;
-			item.Canceled = false;
-			item.RequestNumber = requestsNumber;
-			
-			requestDictionary.Add(requestsNumber,item);
-			myQueue.Enqueue(item);
+			int requestNumber = addItem(data);
 			
 			StartQueueLoop ();
 			
-			return requestsNumber;
+			return requestNumber;
 		}
 		
 		/// <summary>
@@ -129,18 +124,14 @@
 		public bool CancelRequest(int queueNumber) {
 			
 			if (queueNumber < 0) {
-				Log.InfoNoTrace(">>>BaseCoroutineQueue<{0}>.CancelRequest:: Incorrect Request Number [{1}]", 
-					            typeof(T).Name, queueNumber);
-				return false;
-			}
-		
-			if (requestDictionary.ContainsKey(queueNumber) == false) {
-				Log.InfoNoTrace(">>>BaseCoroutineQueue<{0}>.CancelRequest:: Could not found request number [{1}]", 
-					            typeof(T).Name, queueNumber);
-				return false;
-			}
-			
-			var queueItem = (CoroutineQueueItem<T>)requestDictionary[queueNumber];
+				return rejectCancel("Incorrect Request Number [{1}]", queueNumber);
+			}
+		
+			CoroutineQueueItem<T> queueItem;
+			if (requestDictionary.TryGetValue(queueNumber, out queueItem) == false) {
+				return rejectCancel("Could not found request number [{1}]", queueNumber);
+			}
+			
 			queueItem.Canceled = true;
 			
 			return true;
@@ -163,33 +154,73 @@
 		}
 #endregion
 		
+#region Request Bookkeeping
+		/// <summary>
+		/// Registers the data under the next request number. The queue and the dictionary hold the
+		/// same items: both get an item here and both lose it in tryTakeNextItem.
+		/// </summary>
+		private int addItem(T data) {
+			requestsNumber++;
+			
+			CoroutineQueueItem<T> item = new CoroutineQueueItem<T>();
+			item.Data = data;
+			item.Canceled = false;
+			item.RequestNumber = requestsNumber;
+			
+			requestDictionary.Add(requestsNumber,item);
+			myQueue.Enqueue(item);
+			
+			return requestsNumber;
+		}
+		
+		/// <summary>
+		/// Takes the next item that was not canceled, dropping canceled ones on the way. Every
+		/// item taken off the queue counts as a loop, canceled or not. Returns false when the
+		/// queue is empty.
+		/// </summary>
+		private bool tryTakeNextItem(out CoroutineQueueItem<T> item) {
+			while (this.myQueue.Count > 0) {
+				this.loopsCount++;
+				
+				item = this.myQueue.Dequeue ();
+				// Once dequeued, the item can no longer be canceled.
+				requestDictionary.Remove(item.RequestNumber);
+				
+				if (item.Canceled == false) {
+					return true;
+				}
+			}
+			
+			item = default(CoroutineQueueItem<T>);
+			return false;
+		}
+		
+		/// <summary>
+		/// Logs why a cancel was refused. The reason may use {1} for the request number.
+		/// </summary>
+		private bool rejectCancel(string reason, int queueNumber) {
+			Log.InfoNoTrace(">>>BaseCoroutineQueue<{0}>.CancelRequest:: " + reason, 
+				            typeof(T).Name, queueNumber);
+			return false;
+		}
+#endregion
+		
 #region CoroutineLoop
 		
 		private IEnumerator coroutineLoop() {
 			this.currentState = CoroutineQueueState.Waiting;
 			yield return CommonWaitForSeconds.waitZero;
 			
-			//heavy coroutine, check the loop there is alot if's in a queue, 
-			//but each queue will be used like a singleton so there should be only one instace per queue type
-			//loop will keep runnng till to a queue has ended and has a keepAlive value of false
-			while (this.currentState == CoroutineQueueState.Waiting || this.currentState == CoroutineQueueState.Working  || this.keepAlive == true)	{
+			//each queue will be used like a singleton so there should be only one instace per queue type
+			//loop will keep running till the queue stays empty through all idle sleeps
+			//and keepAlive has a value of false
+			CoroutineQueueItem<T> wrapedData;
+			do {
 				this.loopsCount++;
-				//check till queue is empty
-				while (this.myQueue.Count > 0) {
-					
+				//process till queue is empty
+				//canceled items never get here, so they skip both the delay and the wait time
+				while (this.tryTakeNextItem(out wrapedData)) {
 					this.currentState = CoroutineQueueState.Working;
-					this.loopsCount++;
-					
-					//get wrappedData and remove from dictionary call
-					var wrapedData = this.myQueue.Dequeue ();
-					// Once dequeued, the item can no longer be canceled.
-					requestDictionary.Remove(wrapedData.RequestNumber);
-					
-					// check if data was canceld - if skip it
-					if (wrapedData.Canceled) {
-						// Canceled items skip both the delay and the wait time.
-						continue;
-					}
 					
 					if (this.myDelayTime != null) { 
 						yield return this.myDelayTime; 
@@ -215,19 +246,12 @@
 				}
 				
 				this.currentState = CoroutineQueueState.Waiting;
-				yield return this.mySleepTime;
-				if (this.myQueue.Count > 0) { continue; }
-				// sleep to see if anything was put in a queue
-				yield return this.mySleepTime;
-				if (this.myQueue.Count > 0) { continue; }
-				// sleep again before exit of a loop
-				yield return this.mySleepTime;
-				// keepAlive is checked only after the third sleep, so an idle loop polls once
-				// every three sleeps.
-				if (this.myQueue.Count > 0 || this.keepAlive) { continue; }
-				
-				break;
-			}
+				// A queued item ends the sleeping early. keepAlive is checked only after the last
+				// sleep, when the loop would otherwise end.
+				for (int sleeps = 0; sleeps < idleSleepsCount && this.myQueue.Count == 0; sleeps++) {
+					yield return this.mySleepTime;
+				}
+			} while (this.myQueue.Count > 0 || this.keepAlive);
 			
 			// Lets the next StartQueueLoop start a fresh loop.
 			this.currentState = CoroutineQueueState.Sleeping;
